The pause menu and Console tests mostly check one direction only. Answering No in the leave-race popup is checked just by the race scene still being loaded, so a popup that never closes would pass. Nothing checks that the music, equalizer and vibration buttons switch back on a second click, that the Console's minus buttons undo its plus buttons for the camera and ship speed, or that declining to leave a career race lets it go on with no points paid and the cup not advanced. Please cover these ways back, keeping every existing check.

The clearest gap is in the test for leaving the race. Its comment says that No closes the popup and keeps the race scene loaded, but the only thing asserted after the click is that Engine.LoadedLevel is still "track01". The first half of that sentence is claimed and never checked. The test then goes straight on to BackToMenu and Yes, which would work just as well with a popup that had stayed open all along.

A concrete case shows the weakness. Suppose the click on No does nothing. Engine.LoadedLevel is "track01" before the click and "track01" after it, so the present assertion passes. Then BackToMenu and Yes are clicked, the Preloader loads, and nothing in those lines has noticed. With the new lines, GameHost.Find(Q + "Popup").active is still true after No, and Assert.False fails at the right spot. I also assert Paused() there, because declining should put the player back in the pause menu and not drop them into a moving race.

The settings test has the same shape. Its last step resumes and asserts that every entry of IEqualizer.equalizers has UseEqualizer off, and it stops there. A button that can only ever switch things off would satisfy that. I reopen the menu with Escape, click Music, Equalizer and Vibra once more, and expect MuteMusic false, EQUALIZER at 1 and UseVibra false, then resume and expect every equalizer on. This relies on the earlier part of the test having clicked each of the three exactly once, which is probably so but worth confirming when the test is run.

The equalizer preference deserves the second click for another reason. The comment there says that the first click writes EQUALIZER 0, and PlayerPrefs.GetInt gives 0 for a key that was never written. A check for 0 therefore cannot tell a stored "off" from a missing key, while a check for 1 can only pass if something was really stored. For the input "one click, then a second", the present lines end with the equalizers off; the new ones go on to a stored 1 and equalizers that are on. I also check that CONTROLSINDEX is still 1, and that accelerometrSENSITIVITY and SoundVolume still hold 0.9 and 0.3, since reopening the menu could plausibly reset its controls to defaults.

For a career race, declining matters more than in a single race, because leaving pays every racer. The walkover test covers the Yes side, and I want its counterpart: pause, BackToMenu, No, Resume, then two seconds of play. If the points were paid when the popup opens, and not when it is confirmed, the walkover test would probably never notice, because it always confirms. The new test expects PLAYERPOINTS and CUPRACEINDEX to be 0 and every racer's own points key to be 0 as well.

I do not name the career track in that test. The lines that start the cup give only its name, covox, so I read Engine.LoadedLevel once the race is underway and compare it with the value after declining. On its own that comparison would also hold if the game had never left the garage, so I first assert that the level is not "garageHD". Time.timeScale at 1 and a hidden Resume button then show that the race really goes on.

Both career tests need the same walk through the garage, from the Preloader to the pause six seconds into the race. Copying that command list would leave two places to mend when a menu path changes, so I move it into StartCareerRace. It calls Game.Run with exactly the commands the walkover test uses today, so that test begins from the same state. I prefer a method to a shared array of strings, because it calls Game.Run in the form already used and makes no assumption about its parameters.

For the Console I add a separate test that presses plus and then minus on camera distance, camera height, nitro FOV and speed-up FOV, and minus and then plus on ship speed. It compares everything with values read before the first press, so it does not depend on the step sizes. If speed-up FOV starts at some value F, plus followed by minus must give F again; a minus button that also adds, or does nothing, leaves it above F.

One limit is that buttons which all do nothing would pass a pure round trip. The neighbouring test for the Console's menus probably pins the single steps, so the two belong together. Camera height and distance are compared to four decimals, because adding and subtracting a fractional step in floats need not land on the identical bits. AccelerationTrigger.FOV is static, so I read it and put the starting value back before asserting anything; a failure then cannot leak into later tests.

The header comment also needs mending. It says that every test starts the track01 scene, which does not fit the career route through the Preloader and the garage, and a second career test makes that wording further off. I reword it to name both routes, keep the six-second wait, and state the rule these checks follow: what can be switched, stepped or asked for must also go back. No existing assertion is dropped or weakened.

@@ -3,8 +3,9 @@
  * should stop time and show the menu. Menu settings should land in MenuModel, PlayerPrefs and the
  * running player's ship. Leaving the race goes through a Yes/No popup and the preloader back to
  * the garage, with career points paid for each place. The Console's menus should tune the camera,
- * ship speed and AI while the game is paused. Every test starts the track01 scene and waits six
- * seconds so the race is underway before the menu is opened.
+ * ship speed and AI while the game is paused. Whatever can be switched, stepped or asked for must
+ * also go back. The career tests reach their race through the garage menu, the others start the
+ * track01 scene, and all wait six seconds so the race is underway before the menu is opened.
  */
 using System;
 using UnityEngine;
@@ -66,6 +67,17 @@
         // The equalizer click writes EQUALIZER 0 at once, while the running equalizers are only
         // checked, as off, after Resume.
         Assert.All(IEqualizer.equalizers, e => Assert.False(e.UseEqualizer));
+        // A second click on each switch takes it back.
+        Game.Then("key Escape", "click " + Q + "Music", "click " + Q + "Equalizer", "click " + Q + "Vibra");
+        Assert.False(MusicManager.Instance.MuteMusic);
+        Assert.Equal(1, PlayerPrefs.GetInt("EQUALIZER"));
+        Assert.False(Player.UseVibra);
+        // Reopening the menu leaves the scheme and the sliders as they were set.
+        Assert.Equal(1, PlayerPrefs.GetInt("CONTROLSINDEX"));
+        Assert.Equal(0.9f, PlayerPrefs.GetFloat("accelerometrSENSITIVITY"), 4);
+        Assert.Equal(0.3f, MusicManager.Instance.SoundVolume, 4);
+        Game.Then("click " + Q + "Resume");
+        Assert.All(IEqualizer.equalizers, e => Assert.True(e.UseEqualizer));
     }
 
     [Fact]
@@ -77,6 +89,8 @@
         // No closes the popup and keeps the race scene loaded.
         Game.Then("click " + Q + "Popup/No");
         Assert.Equal("track01", Engine.LoadedLevel);
+        Assert.False(GameHost.Find(Q + "Popup").active);
+        Assert.True(Paused());
         Game.Then("click " + Q + "BackToMenu", "click " + Q + "Popup/Yes");
         Assert.Equal("Preloader", Engine.LoadedLevel);
         // Two seconds in the preloader lead to garageHD with time running again; leaving a single
@@ -87,13 +101,35 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PLAYERPOINTS"));
     }
 
+    /// <summary>Starts the first race of the covox cup from the garage menu, then pauses it.</summary>
+    private static void StartCareerRace()
+    {
+        Game.Run("Preloader", "frames 3", "click Garage/Popup/No", "click Garage/MainMenu/Career", "click Garage/CareerMode/Cups/covox",
+            "frames 2", "click Garage/Start", "seconds 6", "key Escape");
+    }
+
+    /// <summary>Answering No in a career race pays nobody and leaves the cup where it is; the race goes on.</summary>
+    [Fact]
+    public void DecliningToLeaveACareerRaceKeepsItRunningAndUnpaid()
+    {
+        StartCareerRace();
+        string level = Engine.LoadedLevel;
+        Assert.NotEqual("garageHD", level);
+        Game.Then("click " + Q + "BackToMenu", "click " + Q + "Popup/No", "click " + Q + "Resume", "seconds 2");
+        Assert.Equal(level, Engine.LoadedLevel);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(GameHost.Find(Q + "Resume").active);
+        Assert.Equal(0, PlayerPrefs.GetInt("PLAYERPOINTS"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CUPRACEINDEX"));
+        foreach (LapAttribute racer in Race.Instance.Queue)
+            Assert.Equal(0, PlayerPrefs.GetInt(racer.ShipRef.name + "POINTS"));
+    }
+
     /// <summary>Leaving a career race pays every racer for its place; the player's points go to the player's profile even when it is not last in the queue.</summary>
     [Fact]
     public void WalkoverInCareerPaysThePlayerForItsOwnPlace()
     {
-        // Starts the first race of the covox cup from the garage menu, then pauses it.
-        Game.Run("Preloader", "frames 3", "click Garage/Popup/No", "click Garage/MainMenu/Career", "click Garage/CareerMode/Cups/covox",
-            "frames 2", "click Garage/Start", "seconds 6", "key Escape");
+        StartCareerRace();
         LapAttribute[] queue = Race.Instance.Queue;
         Array.Reverse(queue);
         // After the reversal, queue[0] takes place 1 and queue[3] place 4, and queue[0] must be
@@ -107,6 +143,26 @@
         Assert.Equal(10, PlayerPrefs.GetInt("PLAYERPOINTS"));
         Assert.Equal(3, PlayerPrefs.GetInt(queue[3].ShipRef.name + "POINTS"));
         Assert.Equal(1, PlayerPrefs.GetInt("CUPRACEINDEX"));
+    }
+
+    [Fact]
+    public void ConsoleMinusAndPlusUndoEachOther()
+    {
+        Game.Run("track01", "seconds 6", "gui Console");
+        WipeoutCamera cam = Player.shipViewer.GetComponent<WipeoutCamera>();
+        Vector3 start = cam.normalCam.relativePosition;
+        float fov = AccelerationTrigger.FOV, nitro = Player.NitroAttr.FOV, speed = Player.maxSpeed;
+        Game.Then("gui Camera", "gui + @ Camera Distance: ", "gui - @ Camera Distance: ", "gui + @ Camera Height: ", "gui - @ Camera Height: ",
+            "gui + @ Nitro FOV: ", "gui - @ Nitro FOV: ", "gui + @ SpeedUp FOV: ", "gui - @ SpeedUp FOV: ",
+            "gui Player", "gui - @ Ship Speed: ", "gui + @ Ship Speed: ");
+        // The static FOV is put back before any check, so a failure does not leak into later tests.
+        float stepped = AccelerationTrigger.FOV;
+        AccelerationTrigger.FOV = fov;
+        Assert.Equal(fov, stepped);
+        Assert.Equal(start.y, cam.normalCam.relativePosition.y, 4);
+        Assert.Equal(start.z, cam.normalCam.relativePosition.z, 4);
+        Assert.Equal(nitro, Player.NitroAttr.FOV);
+        Assert.Equal(speed, Player.maxSpeed);
     }
 
     [Fact]
